After someone saves an exam, saves its formula or is refused a deletion, the exam page comes back with the first exam in the list selected, not the one they were working on. With a long list they have to find it again after every save. The exam page should accept an ExamID in its address and select that exam when it is in the list. Saves, and deletions that do not go through, should return to the same exam. The score component list should likewise accept a ScoreID to preselect. Requests naming neither should behave as today.

Index fills its list from SelectAllEdu_Exam and then sets ViewBag.ExamID to the id of the first row, or 0 when the list is empty. It takes no argument, so nothing a visitor or a redirect supplies can influence which exam is selected. The first row always wins.

The writing actions make this noticeable. Register and RegisterFormula both end with a bare Redirect to "/Branch/Exam", and so does Delete. Each of them knows exactly which exam it handled, yet that knowledge is dropped at the redirect. The person lands on a page that has forgotten what they were doing.

Take a list whose ids come back as 12 and then 7. Someone edits exam 7 and saves it. Under the present lines Register redirects to "/Branch/Exam", Index sees 12 first, and ViewBag.ExamID becomes 12. Under the new lines the redirect goes to "/Branch/Exam?ExamID=7", Index finds 7 in the list, and ViewBag.ExamID becomes 7. The confirmation message then appears beside the exam it is about.

The selection could travel in TempData, which the controller already uses for messages. I prefer the query string. An id in the address survives a refresh, can be bookmarked, and lets any other link point at a particular exam. A TempData value is normally gone once it has been read, so a refresh would jump back to the first row. I name the parameter ExamID because it matches the ViewBag key, and because a parameter called ID might collide with a route segment.

Index must not trust the number blindly. The ViewBag value presumably drives further loading on the page, so an id outside the loaded list would leave the page selecting something it does not show. I therefore accept the requested id only when a row in data carries it, and otherwise use the existing first-or-zero rule. For the same list, an address with ExamID=99 gives 12, exactly as an address with no ExamID does. An empty list still gives 0, whatever was asked for.

Keeping the default at 0 means today's links to the page continue to work. Zero is already the value used for "no exam" in this action, so it needs no second meaning. The assignment made before the query stays in place too, so a failing query still leaves the view with 0 even if the address asked for an exam.

In Register I keep a local selectedID, declared outside the try so the final redirect can read it. For an edit it is set from the parsed Exam_ID before the exam is loaded. That order matters for failures: if a later field such as Exam_PassScore does not parse, the catch stores the error and the redirect still goes back to the exam being edited. If Exam_ID itself does not parse, selectedID is still 0 and the plain page is used.

For a new exam the id is only known after InsertEdu_Exam. The object is passed by ref, so the insert probably fills in Exam_ID, but that has to be checked against the data class. I read the id from data right after the call. If the insert turns out not to set it, the value is 0 and the person gets the plain page, which is what happens today. There is no wrong selection in that case, only a missing convenience.

RegisterFormula is simpler, since it always works on an existing exam. Parsing the id into selectedID first and then loading with it keeps the same conversion and the same exception for a bad value. The formula is the thing people are likely to adjust several times in a row, so this is where losing the selection is most tiresome.

Delete needs a little more care, because the exam may or may not exist afterwards. Once the ownership check has passed I set selectedID to ID, so a refusal from CanDeleteExam, or an exception from the delete call, returns to the exam the error is about. Straight after a successful DeleteEdu_Exam I set it back to 0, because an address naming a removed exam would be pointless. Index would fall back anyway, but a clean address is better. The branch for a failed ownership check keeps its plain redirect.

The address itself is built in one small private method, RedirectToExam, which adds the query string only for a positive id. Three actions need it, and repeating the condition in each would invite them to drift apart. I leave RedirectToLocal alone: its job is to judge an address the caller supplies, whereas here the controller composes the address from a number. A caller that passes a local returnUrl can now include ExamID in it and have Index honour it.

ScoreData has the same shape one level down. It sets ViewBag.ScoreID to the first component of the exam, or 0, with no way to ask for another. I give it an optional ScoreID with the same membership test against its own list. With components 31 and 34, asking for 34 now yields 34, while asking for 50 or for nothing yields 31. The Summary choice and the ForBranch lookup are unaffected. Whatever requests this partial has to send ScoreID to benefit, and that is probably a follow-up in the view.

I considered sharing the first-or-requested rule between Index and ScoreData through a helper, but the two lists hold different types with different id properties. A shared version would need selectors or projected id lists, which is more machinery than two short conditions deserve. Keeping each test beside its list also lets the comment explain it where it applies.

Tests should pin down a requested id that is in the list, one that is not, no id at all, and an empty list, for both Index and ScoreData. For the redirects, the useful cases are an edit that succeeds, an edit whose pass score does not parse, a non-numeric Exam_ID, a deletion refused by CanDeleteExam, and a deletion that succeeds. The first, second and fourth should carry ExamID in the address, and the other two should not. A check that a new exam comes back selected would also settle the question about InsertEdu_Exam.

@@ -4,7 +4,8 @@
  * cookie that is decrypted on each request and parsed, and each id stays 0 when the cookie or its
  * key is absent. Listing actions return full or partial views. Changing actions put a message or
  * an error into TempData and redirect, either to the exam page or to a caller-given returnUrl that
- * RedirectToLocal filters. Exam-level writes first load the stored exam and check it with
+ * RedirectToLocal filters. Exam-level writes hand the exam they worked on back to the exam page
+ * as ExamID, so that Index selects it again. They first load the stored exam and check it with
  * IsOwnExam, and every action catches all exceptions and shows only their message.
  */
 using System;
@@ -19,12 +20,12 @@
     public class BranchExamController : Controller
     {
         /// <summary>
-        /// Lists the exams of the cookie's company and branch and preselects one for the view. If
-        /// anything fails, the view still gets the empty list and ExamID 0, with the error in
-        /// TempData.
-        /// </summary>
-        [Authorize(Roles = "Branch")]
-        public ActionResult Index()
+        /// Lists the exams of the cookie's company and branch and preselects one for the view: the
+        /// exam named by ExamID when it is in the list, and otherwise the first one. If anything
+        /// fails, the view still gets the empty list and ExamID 0, with the error in TempData.
+        /// </summary>
+        [Authorize(Roles = "Branch")]
+        public ActionResult Index(long ExamID = 0)
         {
             List<Edu_Exam> data = new List<Edu_Exam>();
             // Set before the try so the view always has a value, even when the query throws.
@@ -44,9 +45,18 @@
                         branchID = long.Parse(cookieVal["BranchID"]);
                 }
                 data = Edu_Exam.SelectAllEdu_Exam(companyID, branchID);
-                // The first item in the order the query returns is preselected, so rows with ids
-                // [12, 7] give ExamID 12, and an empty list gives 0.
-                ViewBag.ExamID = data.Count > 0 ? data.First().Exam_ID : 0;
+                // A requested exam is selected only when the list contains it, so the view never
+                // gets an id that it does not show.
+                if (ExamID != 0 && data.Any(exam => exam.Exam_ID == ExamID))
+                {
+                    ViewBag.ExamID = ExamID;
+                }
+                else
+                {
+                    // Otherwise the first item in the order the query returns is preselected, so
+                    // rows with ids [12, 7] give ExamID 12, and an empty list gives 0.
+                    ViewBag.ExamID = data.Count > 0 ? data.First().Exam_ID : 0;
+                }
             }
             catch (Exception ex)
             {
@@ -88,11 +98,14 @@
         /// <summary>
         /// Creates an exam when Exam_ID is "0"; any other value loads the stored exam, checks
         /// ownership and edits it. Ticked checkboxes arrive as "on", and unticked ones fall back to
-        /// the empty default and become false.
+        /// the empty default and become false. The exam page is then opened with the same exam
+        /// selected, also when saving an existing exam fails.
         /// </summary>
         [Authorize(Roles = "Branch")]
         public RedirectResult Register(string Exam_ID = "0", string Exam_Name = "", string Exam_LName = "", string Exam_PassScore = "0", string Exam_FailScore = "0", string Exam_ShowFa = "", string Exam_ShowEn = "", string Exam_Archive = "")
         {
+            // Stays 0 until the exam is known, and 0 leads to the exam page without a selection.
+            long selectedID = 0;
             try
             {
                 long branchID = 0;
@@ -110,7 +123,8 @@
                 {
                     // long.Parse throws on a non-numeric id, and the catch turns that into an
                     // error message.
-                    data = Edu_Exam.SelectEdu_Exam(long.Parse(Exam_ID));
+                    selectedID = long.Parse(Exam_ID);
+                    data = Edu_Exam.SelectEdu_Exam(selectedID);
                     if (!IsOwnExam(data))
                     {
                         TempData["Error"] = "دسترسی به این آزمون مجاز نیست.";
@@ -144,6 +158,9 @@
                     // data is passed by ref, so the insert call can replace or modify the object
                     // it was given.
                     Edu_Exam.InsertEdu_Exam(ref data);
+                    // If the insert leaves the id at 0, the exam page opens without a requested
+                    // selection.
+                    selectedID = data.Exam_ID;
                 }
                 else
                 {
@@ -156,20 +173,23 @@
             {
                 TempData["Error"] = ex.Message;
             }
-            return Redirect("/Branch/Exam");
+            return RedirectToExam(selectedID);
         }
 
         /// <summary>
         /// Exam_ID must name an existing exam. If the load gives null, IsOwnExam returns false and
         /// the action redirects with the error. The formula and its description are stored as
-        /// given, without the name normalization.
+        /// given, without the name normalization. The exam stays selected on the exam page, so its
+        /// formula can be adjusted several times in a row.
         /// </summary>
         [Authorize(Roles = "Branch")]
         public RedirectResult RegisterFormula(string Exam_ID = "0", string Exam_Formula = "0", string Exam_FormulaDesc = "")
         {
-            try
-            {
-                var data = Edu_Exam.SelectEdu_Exam(long.Parse(Exam_ID));
+            long selectedID = 0;
+            try
+            {
+                selectedID = long.Parse(Exam_ID);
+                var data = Edu_Exam.SelectEdu_Exam(selectedID);
                 if (!IsOwnExam(data))
                 {
                     TempData["Error"] = "دسترسی به این آزمون مجاز نیست.";
@@ -184,17 +204,19 @@
             {
                 TempData["Error"] = ex.Message;
             }
-            return Redirect("/Branch/Exam");
+            return RedirectToExam(selectedID);
         }
 
         /// <summary>
         /// Deletes only after the ownership check and after CanDeleteExam returns an empty string.
         /// A non-empty result lists the blocking uses, and it is trimmed of spaces and dashes at
-        /// both ends, so " - Scores - " is shown as "Scores".
+        /// both ends, so " - Scores - " is shown as "Scores". An exam that could not be deleted
+        /// stays selected on the exam page.
         /// </summary>
         [Authorize(Roles = "Branch")]
         public RedirectResult Delete(long ID = 0)
         {
+            long selectedID = 0;
             try
             {
                 if (!IsOwnExam(Edu_Exam.SelectEdu_Exam(ID)))
@@ -202,12 +224,16 @@
                     TempData["Error"] = "دسترسی به این آزمون مجاز نیست.";
                     return Redirect("/Branch/Exam");
                 }
+                // From here on a refusal or an exception returns to the exam it is about.
+                selectedID = ID;
                 var ret = Edu_Exam.CanDeleteExam(ID);
                 if (!string.IsNullOrEmpty(ret))
                     TempData["Error"] = "امکان حذف اطلاعات به علت استفاده در عملیات های دیگر وجود ندارد: " + ret.Trim(new char[] { ' ', '-' });
                 else
                 {
                     Edu_Exam.DeleteEdu_Exam(ID);
+                    // The exam is gone, so there is nothing left to select.
+                    selectedID = 0;
                     TempData["Message"] = "اطلاعات حذف شد.";
                 }
             }
@@ -215,7 +241,7 @@
             {
                 TempData["Error"] = ex.Message;
             }
-            return Redirect("/Branch/Exam");
+            return RedirectToExam(selectedID);
         }
 
         /// <summary>
@@ -240,10 +266,11 @@
 
         /// <summary>
         /// Loads the score components of exam ID. Summary "Yes" selects the summary view, and any
-        /// other value selects the full one.
-        /// </summary>
-        [Authorize(Roles = "Branch")]
-        public PartialViewResult ScoreData(long ID = 0, string Summary = "")
+        /// other value selects the full one. ScoreID names the component to preselect, and the
+        /// first one is used when it is left out or does not belong to the exam.
+        /// </summary>
+        [Authorize(Roles = "Branch")]
+        public PartialViewResult ScoreData(long ID = 0, string Summary = "", long ScoreID = 0)
         {
             List<Edu_ExamScore> data = new List<Edu_ExamScore>();
             // Defaults to true so it has a value if the exam lookup throws. After a successful
@@ -254,8 +281,16 @@
             try
             {
                 data = Edu_ExamScore.SelectAllEdu_ExamScore(ID);
-                // Preselects the first score component, or 0 when the exam has none.
-                ViewBag.ScoreID = data.Count > 0 ? data.First().ExamScore_ID : 0;
+                // As in Index, a requested component counts only when the list contains it.
+                if (ScoreID != 0 && data.Any(score => score.ExamScore_ID == ScoreID))
+                {
+                    ViewBag.ScoreID = ScoreID;
+                }
+                else
+                {
+                    // Preselects the first score component, or 0 when the exam has none.
+                    ViewBag.ScoreID = data.Count > 0 ? data.First().ExamScore_ID : 0;
+                }
                 var exam = Edu_Exam.SelectEdu_Exam(ID);
                 ViewBag.ForBranch = exam.Exam_Branch_Ref.HasValue;
             }
@@ -573,6 +608,17 @@
         }
 
         /// <summary>
+        /// Opens the exam page with the given exam selected, so 7 leads to "/Branch/Exam?ExamID=7".
+        /// An id of 0 or below leads to the plain page, where Index selects the first exam.
+        /// </summary>
+        private RedirectResult RedirectToExam(long examID)
+        {
+            if (examID > 0)
+                return Redirect("/Branch/Exam?ExamID=" + examID);
+            return Redirect("/Branch/Exam");
+        }
+
+        /// <summary>
         /// Url.IsLocalUrl rejects null, empty and absolute URLs to other hosts. Those all fall back
         /// to the exam page, while a relative path like "/Branch/Exam" is followed as given.
         /// </summary>
